Asking the virtual account context for a position's share is more expensive than it needs to be. Once an account's references are loaded, both Percentage and QuantityModifier still search the same collections several times to answer one question, and the cost is highest when a reference is found. These methods are probably called for every position in a view or calculation, so the repeated work adds up. Make answering from already loaded references as cheap as possible. Results, the special case for account -1 and the moment at which references are loaded must all stay as they are.

Percentage and QuantityModifier answer the same underlying question: is there a reference for this trade in this account? Both work it out the slow way. Each first calls ContainsKey on m_positionReferences to decide whether to load, then indexes m_positionReferences by account to call ContainsKey with the trade, and on a hit indexes both levels again to fetch the object it has just proved to be there. Nothing found by one step is carried over to the next.

Counted for a warm account, a hit costs five hash lookups: three on the outer dictionary and two on the inner one. A miss costs three, two outer and one inner. The information needed is one outer and one inner lookup in either case. Each lookup is cheap on its own, but I expect these methods to be called per position and probably repeatedly as figures are recalculated, so the multiplier is what matters. The callers still have to be checked to know how large the gain is in practice.

TryGetValue is the natural fix, because it answers "is it there" and "what is it" in a single probe. I put the whole search in one private method, TryGetReference, which gets the account's dictionary from GetReferences and probes it for the trade. Apart from the -1 check in QuantityModifier, both public methods then differ only in what they do with the result, as they should. For GetReferences to avoid a second outer lookup after a load, LoadReferences has to hand back the dictionary it has just stored, so it changes from void to returning it. It is private, so that affects no caller outside the class.

I considered going further and remembering the last account asked for, which would save the outer lookup when a caller walks through one account's positions. That needs an account ID and a dictionary that always change together, and with two separate fields a concurrent reader could pair one account's ID with another account's references. Reading an already filled dictionary from several threads is fine today, and I do not want to weaken that to save one probe on a long key.

I also considered keeping the QuantityModifier objects instead of building a new one on each hit. That would save an allocation, but it would mean that callers share an instance where each now gets its own, and it is only safe if the type is immutable and nobody relies on identity. That would have to be checked in the type itself, so I leave the allocation alone. The same caution applies to Percentage: the value is still read from the reference object at the moment of the call, not copied at load time, so a later change to that object stays visible as it is now.

Take account 7, with a reference for trade 42 whose Percentage is 0.25M and none for trade 43. Once loaded, Percentage(7, 42) gives 0.25M today after five lookups, and gives 0.25M after two with the new code. Percentage(7, 43) gives 1M today after three lookups and 1M after two afterwards. QuantityModifier follows the same counts, returning a new modifier around the reference for trade 42 and OneQuantityModifier.One for trade 43.

The load behaviour needs care. An account without any references gets an empty dictionary stored under its ID, and the outer TryGetValue succeeds for it, so it is not loaded a second time. If LoadByAccountID throws, or ToDictionary rejects a repeated OpenTradeID, the exception leaves before the assignment, exactly as now, and the next call tries again. I keep the store as the step directly after the dictionary is built, so a half-finished load can never be remembered.

The -1 check in QuantityModifier stays in front of the search, so that account still returns OneQuantityModifier.One without a load. Percentage has no such check and would go on to load for -1. It is tempting to move the check into the shared method now that there is one, but that would change what Percentage does for that ID, which is a question of behaviour and not of speed. I keep the two methods different on this point.

A test should pin the results rather than the number of probes: a trade with a reference returns its Percentage, a trade without one returns 1M, and QuantityModifier returns OneQuantityModifier.One for both a missing trade and account -1. It should also confirm that two questions about the same account, including one with no references, cause only one call to LoadByAccountID. That method is static, so the check probably needs a prepared data source behind it. Any timing comparison belongs in a separate benchmark on a warm account, since the first call is likely dominated by the load.

@@ -40,14 +40,10 @@
         /// </summary>
         public decimal Percentage(long accountID, long openTradeId)
         {
-            if (!m_positionReferences.ContainsKey(accountID))
+            VirtualAccount_X_Positions reference;
+            if (TryGetReference(accountID, openTradeId, out reference))
             {
-                LoadReferences(accountID);
-            }
-
-            if (m_positionReferences[accountID].ContainsKey(openTradeId))
-            {
-                return m_positionReferences[accountID][openTradeId].Percentage;
+                return reference.Percentage;
             }
             return 1M;
         }
@@ -59,18 +55,41 @@
             if (accountId == -1)
                 return OneQuantityModifier.One;
 
-            if (!m_positionReferences.ContainsKey(accountId))
-                LoadReferences(accountId);
-
-            if (m_positionReferences[accountId].ContainsKey(openTradeId))
-                return new QuantityModifier(m_positionReferences[accountId][openTradeId]);
+            VirtualAccount_X_Positions reference;
+            if (TryGetReference(accountId, openTradeId, out reference))
+                return new QuantityModifier(reference);
             else
                 return OneQuantityModifier.One;
         }
 
-        private void LoadReferences(long accountId)
+        /// <summary>
+        /// Finds the account's reference for the trade with a single lookup by account and a single
+        /// lookup by trade. Returns false when the account has no reference for the trade.
+        /// </summary>
+        private bool TryGetReference(long accountId, long openTradeId, out VirtualAccount_X_Positions reference)
         {
-            m_positionReferences[accountId] = VirtualAccount_X_Positions.LoadByAccountID(accountId).ToDictionary(e => e.OpenTradeID);
+            return GetReferences(accountId).TryGetValue(openTradeId, out reference);
+        }
+
+        /// <summary>
+        /// Returns the account's references by open trade ID and loads them on first use.
+        /// </summary>
+        private Dictionary<long, VirtualAccount_X_Positions> GetReferences(long accountId)
+        {
+            Dictionary<long, VirtualAccount_X_Positions> references;
+            if (!m_positionReferences.TryGetValue(accountId, out references))
+            {
+                references = LoadReferences(accountId);
+            }
+            return references;
+        }
+
+        private Dictionary<long, VirtualAccount_X_Positions> LoadReferences(long accountId)
+        {
+            Dictionary<long, VirtualAccount_X_Positions> references =
+                VirtualAccount_X_Positions.LoadByAccountID(accountId).ToDictionary(e => e.OpenTradeID);
+            m_positionReferences[accountId] = references;
+            return references;
         }
 
         #endregion Methods
